A ruins store set can end up offering almost nothing but one preferred type. The weights make a type more or less likely, but nothing limits how many entries of it a single set takes, so an unlucky roll leaves the player without a real choice. Let a set in the game config state an optional `max-per-preferred-type`, counted over all its loot categories and binding on guaranteed minimums too. If the limit leaves too few eligible types, the set may offer fewer entries than rolled. Sets without the setting, or with zero or less, must generate stock exactly as now.

Stock for a set is drawn in two phases. Each loot category first supplies its guaranteed picks, and the remaining slots are then filled by drawing a category, a preferred-type group inside it and a crafting type inside that group. In both phases a group gets a weight as soon as it holds at least one type, and that weight is either the configured one or 1. The only thing that takes a group out of the draw is running out of types. How often it has already been picked plays no part.

That is the cause of lopsided stock. Take a set that rolls four entries from one category with no guaranteed minimum, where the group "melee" has five types and "ranged" has one. Under the present lines all four entries can be melee, because after three melee picks the group still holds two types and keeps its full weight. Lowering the weight makes this rarer but never rules it out, and it also makes melee rarer in sets where it is welcome.

So I want a hard limit, and it belongs to the set, since the set is what the player looks at. I read `max-per-preferred-type` from the same set entry that already provides `difficulty-reduction-mul`, with a default of 0. Zero or below means no limit, so existing config needs no change. A limit per loot category would be easier to track, but two categories can both contain the same preferred type, and the set could still fill up with it.

The count therefore has to live outside the category loop and be shared by both phases. I keep one dictionary of picks per preferred type for each set and raise it after every successful pick. The eligibility test is also needed in both phases, and today each phase builds its weights with its own copy of the same loop. Adding the limit to two copies invites them to drift apart, so I move the weight building into one private method that skips a group when it is empty or has reached the limit.

In the guaranteed phase, the code now removes a group from the weights only when its types are used up. With a limit there are two reasons to drop it, so I rebuild the weights after each pick instead. Without a limit this gives the same result: the groups come from the same dictionary in the same order, with the same weights, minus the ones that are empty. The sequence of weighted draws should therefore not shift for existing sets.

A minimum can now conflict with the limit. If a category asks for three guaranteed entries, has only melee types and the limit is two, the third pick has no group left to choose from. I let the limit win, because a maximum that is sometimes ignored is hard to reason about when balancing. The phase already has to cope with empty weights, since removing the last drained group produces them today. Only two slots are deducted from the remaining amount, so the missing one can still go to another category in the second phase.

The second phase needs more care. A category can enter the pool with an eligible group and lose it later, because a different category's picks use up the limit. That can even happen before the second phase starts, when a later category makes its guaranteed picks. At present, empty weights there end the whole fill with a `break`, which would throw away slots that other categories could still supply. I drop just that category from the pool and draw again.

Drawing again must not cost a slot, and the present `for` loop advances its counter on every pass. I turn it into a `while` on the remaining amount and lower that amount only after a type has been added. It ends when the slots are filled or the pool is empty. Each pass either adds an entry, removes a category or breaks, so it cannot spin. Without a limit, a pooled category always has a non-empty group, so the discard path is never taken.

With a limit of two, the earlier example comes out differently. At most two melee entries are chosen, the single ranged type may be chosen once, and then the category has no eligible group and leaves the pool. The set offers three entries instead of four. The store window takes whatever entries a set has, so a shorter list is probably fine there, but that is worth a look. Stock that is already saved is probably not regenerated, so the limit would show only in newly generated stores.

Tests should pin that example down: three entries, never more than two melee. Another should give two categories the same preferred type and check that the count spans both, and that a category blocked by the limit does not stop a third from filling the remaining slots. A minimum above the limit should yield only as many entries as the limit allows. Finally, with a fixed random seed, a set without the setting and one with it at zero should produce identical stock.

@@ -124,6 +124,26 @@
             return false;
         }
 
+        private Dictionary<string, float> GetPreferredTypeChances(
+            Dictionary<string, Dictionary<CraftingType, float>> typesInCat,
+            Dictionary<string, int> picksPerPreferredType, int maxPerPreferredType)
+        {
+            // Only groups that still have a type and are below the cap get a weight, taken from
+            // preferredTypes or 1 when absent. A cap of zero or below means no cap.
+            var preferredTypeChances = new Dictionary<string, float>();
+            foreach (var pair in typesInCat)
+            {
+                bool capped = maxPerPreferredType > 0
+                              && picksPerPreferredType.GetOrDefault(pair.Key, 0) >= maxPerPreferredType;
+                if (pair.Value.Count > 0 && !capped)
+                {
+                    preferredTypeChances[pair.Key] = configData.preferredTypes.GetOrDefault(pair.Key, 1.0f);
+                }
+            }
+
+            return preferredTypeChances;
+        }
+
         private void InitializeState(int mapDifficulty)
         {
             // Per set: roll how many entries to offer, first draw each loot category's guaranteed
@@ -137,6 +157,11 @@
                 
                 var setCfg = GameConfig.Config.GetChild($"ruins-store.store-sets.{setKey}");
                 var resultChances = new Dictionary<string, float>();
+
+                // Optional cap on entries sharing a preferred type. Picks are counted across all
+                // loot categories of the set, guaranteed ones included.
+                int maxPerPreferredType = setCfg.GetValueOrDefault<int>("max-per-preferred-type", 0);
+                var picksPerPreferredType = new Dictionary<string, int>();
 
                 var lootCategoriesWithTypes = new Dictionary<string, Dictionary<string, Dictionary<CraftingType, float>>>();
 
@@ -184,16 +209,7 @@
                     }
                     
                     
-                    // Only groups with at least one type get a weight, taken from preferredTypes
-                    // or 1 when absent.
-                    var preferredTypeChances = new Dictionary<string, float>();
-                    foreach (var pair in typesInCat)
-                    {
-                        if (pair.Value.Count > 0)
-                        {
-                            preferredTypeChances[pair.Key] = configData.preferredTypes.GetOrDefault(pair.Key, 1.0f);
-                        }
-                    }
+                    var preferredTypeChances = GetPreferredTypeChances(typesInCat, picksPerPreferredType, maxPerPreferredType);
 
                     // Guaranteed picks choose a weighted group, then a weighted type within it.
                     // Each picked type is removed so it can't repeat, and an emptied group leaves
@@ -216,14 +232,13 @@
                         
                         amountsLeft--;
                         entriesInType.Remove(addedType);
-                        if (entriesInType.Count == 0)
-                        {
-                            preferredTypeChances.Remove(type);
-                        }
+                        picksPerPreferredType[type] = picksPerPreferredType.GetOrDefault(type, 0) + 1;
+                        // Rebuilt so that a group that is now empty or at the cap leaves the draw.
+                        preferredTypeChances = GetPreferredTypeChances(typesInCat, picksPerPreferredType, maxPerPreferredType);
                     }
 
                     // A category stays in the second-phase pool only if it still has undrawn
-                    // types; its remaining weights carry over unchanged.
+                    // types below the cap; its remaining weights carry over unchanged.
                     if (preferredTypeChances.Count > 0)
                     {
                         lootCategoriesWithTypes[lootCat.Key] = typesInCat;
@@ -231,24 +246,23 @@
                 }
 
                 // Keys are drawn only from categories still in lootCategoriesWithTypes.
-                for (int i = 0; i < amountsLeft && lootCategoriesWithTypes.Count > 0; i++)
+                while (amountsLeft > 0 && lootCategoriesWithTypes.Count > 0)
                 {
                     // Categories are picked by their configured chance, then a group and a type as
                     // in the first phase. Drained groups and categories are removed, so the loop
                     // also ends once the pool is empty.
                     string key = lootCategoriesWithTypes.Keys.GetRandomByChances(x => resultChances[x]);
 
-                    Dictionary<string, float> preferredTypeChances = new Dictionary<string, float>();
-                    foreach (var pair in lootCategoriesWithTypes[key])
-                    {
-                        if (pair.Value.Count > 0)
-                        {
-                            preferredTypeChances[pair.Key] = configData.preferredTypes.GetOrDefault(pair.Key, 1.0f);
-                        }
-                    }
-
+                    var preferredTypeChances = GetPreferredTypeChances(
+                        lootCategoriesWithTypes[key], picksPerPreferredType, maxPerPreferredType);
+
+                    // Picks from other categories can use up the cap for every group left here.
+                    // Such a category leaves the pool without costing an entry.
                     if (preferredTypeChances.Count == 0)
-                        break;
+                    {
+                        lootCategoriesWithTypes.Remove(key);
+                        continue;
+                    }
                     
                     string type = Utils.GetRandomByChances(preferredTypeChances);
                     var entriesInType = lootCategoriesWithTypes[key][type];
@@ -264,6 +278,9 @@
                     {
                         lootCategoriesWithTypes[key].Remove(type);
                     }
+
+                    amountsLeft--;
+                    picksPerPreferredType[type] = picksPerPreferredType.GetOrDefault(type, 0) + 1;
                     
                     if (lootCategoriesWithTypes[key].Values.All(x => x.Count == 0))
                     {
